A transition rating gives the allowable external pressure only for the corroded cone, and the cylinder rating beside it has the same limit. Nothing says what either part can carry as built, before any corrosion allowance is used up. Anyone wanting that figure must zero the allowances and rate again, which also loses the corroded result. Make the as-built allowable external pressure available alongside the corroded one, with its A and B for the transition, whichever way the transition rating is created, and offer the same for the cylinder. Existing results must stay as they are.

The constructors take the entered cone thickness, subtract both corrosion allowances, scale by cos(alpha), and rate what is left. That gives Ae, Be and ratedMAEP, which describe the cone at the end of its corrosion life. A and B belong to tmin, the thickness needed for the entered external pressure. So there is a required condition and a corroded condition, but nothing for the cone as it leaves the shop, although the entered thickness is in hand.

The gap is hard to close from outside. Both constructors overwrite ts with the corroded, scaled value, and B depends on thickness through the chart, so a caller cannot simply scale ratedMAEP by a ratio of thicknesses. It would have to repeat the VacuumBCalculation call with the right material, temperatures and tables, or clear the allowances and build a second object. This class already holds everything the rating needs, so the figure belongs here.

I want three more public fields, uncorrodedA, uncorrodedB and uncorrodedMAEP, filled in the same way as their corroded counterparts. The thickness for them is ts * Math.Cos(alpha), with no allowance taken off. The cosine has to stay: it accounts for the slope of the cone, not for corrosion, and without it the two pressures would differ for two reasons at once. The pressure follows the 4·t·B/(3·DL) relation that the file's opening comment gives.

Take the values in the constructor's own comment: thickness 1.0, total corrosion 0.125 and alpha 0.5236. The present lines rate 0.875 × 0.866, about 0.758, and that is the only thickness in the cone's own condition that gets rated. The new lines also rate 1.0 × 0.866, or 0.866. If I hold B at 8000 and DL at 60 purely for illustration, 0.866 gives about 154.0, while 0.758 gives about 134.8 by the same relation. In practice B is looked up separately for each thickness and probably rises with it, so the real gap is likely wider.

Placement matters. I put the new rating after A and B are stored and before ts is overwritten. At that point ts still holds the entered thickness, so no second variable is needed to remember it. It also leaves the corroded rating as the last VacuumBCalculation to run. Each of those calls receives uc, and if the calculation records anything on that control, which I would still want to check, the corroded case should be the one left behind, as today.

The two constructors are meant to run the same steps, and the opening comment says so. Filling the fields in only one would leave them at zero for objects built the other way, and a zero allowable pressure reads as a real and alarming answer. Both therefore get the same block. I considered moving the shared steps into one private method, but that would rearrange working calculation code for the sake of a few extra statements, so I keep the parallel layout the class already has.

MAEPOnly has the same limit for the cylinder: it passes ts_1 - L_in_1 - L_out_1 to the chart and uses that thickness again in the pressure formula. If a chamber figure is to be quoted as built, the cylinder must be available on that basis too, otherwise a comparison mixes conditions. A method does the job better than a field here, because MAEPOnly works entirely from the arguments it is given and stores nothing. I add UncorrodedMAEPOnly with the same two parameters.

For the cylinder I do share the body. Both public methods call a private CylinderMAEP with a flag for whether the allowances come off, and the only thing the flag decides is thk_1. The outside diameter stays Do_1 + 2.0 * ts_1 in both cases, since that is already taken from the entered thickness. The alternative, a second copy of the text box reads and the long constructor call, would invite the two ratings to drift apart. With the flag set, thk_1 is the same expression as before, so MAEPOnly returns what it does now.

With Do_1 of 59, ts_1 of 0.5, an inner allowance of 0.125 and no outer one, the outside diameter is 60. MAEPOnly rates 0.375, and with B held at 8000 it gives about 66.7. UncorrodedMAEPOnly rates 0.5 and gives about 88.9 for the same B. In the present code the second number can only be had by emptying the allowance out of the window.

Some edges are worth stating. With both allowances at zero, the corroded and uncorroded thicknesses coincide, so the pressures must agree. With alpha at zero the cosine is 1 and the entered thickness is rated directly. For ordinary non-negative allowances the new thickness is never below the corroded one and never above the entered one, so it probably does not push the chart lookup into unfamiliar territory. The same material number, temperatures and E are used, so this is an as-built thickness at the design conditions, not a cold rating, and the comments should not suggest otherwise.

Existing callers are safe. The transition report reads tmin, A, B, Ae, Be and ratedMAEP, and the dimension window takes ratedMAEP as its chamber value and divides tmin by Math.Cos(alpha). None of those changes name, meaning or order of calculation, and both constructor signatures stay put. The only cost to them is one further chart rating per object. Showing the new figures in a window or report is a separate step.

Tests should pin down a few things: that both constructors give equal uncorroded results for equal inputs; that uncorrodedMAEP equals ratedMAEP with zero allowances; that changing an allowance moves ratedMAEP but leaves uncorrodedMAEP alone; and that uncorrodedMAEP agrees with its own uncorrodedB put through the pressure relation. For the cylinder, MAEPOnly should keep its present value for a known item, and UncorrodedMAEPOnly should match it once both allowances are zero. The comments need care too, since the opening one lists the results and the one on MAEPOnly claims identical code with RatedCylinderMAEP.

@@ -3,8 +3,10 @@
  * damped search finds the thickness tmin at which 4·t·B/(3·DL) equals the entered external
  * pressure, and that step's A and B are kept. The entered cone thickness is then reduced by both
  * corrosion allowances and scaled by cos(alpha), and that thickness is rated to give Ae, Be and
- * ratedMAEP. The two constructors run the same steps; they differ only in whether the windows come
- * through a TransitionASME item or are passed in directly.
+ * ratedMAEP. The entered thickness scaled by cos(alpha) alone is rated as well, which gives
+ * uncorrodedA, uncorrodedB and uncorrodedMAEP for the cone as built. The two constructors run the
+ * same steps; they differ only in whether the windows come through a TransitionASME item or are
+ * passed in directly.
  */
 using System;
 using System.Data;
@@ -26,6 +28,18 @@
         public double B;
         public double Ae;
         public double Be;
+        /// <summary>
+        /// Allowable external pressure of the cone as built, with no corrosion allowance taken
+        /// off. It uses the same material, temperatures and DL as ratedMAEP, so the two differ
+        /// only by the effect of corrosion.
+        /// </summary>
+        public double uncorrodedMAEP;
+        /// <summary>
+        /// Taken at the entered thickness scaled by cos(alpha), the thickness behind
+        /// uncorrodedMAEP.
+        /// </summary>
+        public double uncorrodedA;
+        public double uncorrodedB;
 
         public RatedTransitionMAEP(TransitionASME itemTransitionASME, double L, double DL, DataTable dt, DataTable bDt, double alpha, UserControl1 uc)
         {
@@ -58,6 +72,14 @@
             vcal = new VacuumBCalculation(L, DL, tmin, Mat_no, p_external, p_internal, Temp_Test, dt, bDt, E, uc);
             A = vcal.A;
             B = vcal.B;
+            // The cone as built is rated first, while ts still holds the entered thickness. The
+            // angle scaling applies here too, because it comes from the cone's slope and not from
+            // corrosion. The corroded rating below stays the last one made.
+            double ts_new = ts * Math.Cos(alpha);
+            vcal = new VacuumBCalculation(L, DL, ts_new, Mat_no, p_external, p_internal, Temp_Test, dt, bDt, E, uc);
+            uncorrodedA = vcal.A;
+            uncorrodedB = vcal.B;
+            uncorrodedMAEP = (4.0 * ts_new * uncorrodedB) / 3.0 / DL;
             // Math.Cos works in radians, so alpha must be given in radians. For example, thickness
             // 1.0 with 0.125 total corrosion and alpha 0.5236 gives 0.875 × 0.866 ≈ 0.758.
             ts = (ts - inner_cor - outer_cor) * Math.Cos(alpha);
@@ -97,6 +119,11 @@
             vcal = new VacuumBCalculation(L, DL, tmin, Mat_no, p_external, p_internal, Temp_Test, dt, bDt, E, uc);
             A = vcal.A;
             B = vcal.B;
+            double ts_new = ts * Math.Cos(alpha);
+            vcal = new VacuumBCalculation(L, DL, ts_new, Mat_no, p_external, p_internal, Temp_Test, dt, bDt, E, uc);
+            uncorrodedA = vcal.A;
+            uncorrodedB = vcal.B;
+            uncorrodedMAEP = (4.0 * ts_new * uncorrodedB) / 3.0 / DL;
             ts = (ts - inner_cor - outer_cor) * Math.Cos(alpha);
             vcal = new VacuumBCalculation(L, DL, ts, Mat_no, p_external, p_internal, Temp_Test, dt, bDt, E, uc);
             Ae = vcal.A;
@@ -105,9 +132,27 @@
         }
         /// <summary>
         /// Reads no field of this object. It rates the cylinder's corroded thickness using the
-        /// cylinder windows and Table G, with the same code as RatedCylinderMAEP.MAEPOnly.
+        /// cylinder windows and Table G, by the same formula as RatedCylinderMAEP.MAEPOnly.
         /// </summary>
         public double MAEPOnly(ASMECylinder itemASMECylinder, UserControl1 uc1)
+        {
+            return CylinderMAEP(itemASMECylinder, uc1, true);
+        }
+
+        /// <summary>
+        /// Rates the same cylinder as built, with neither corrosion allowance taken off. Like
+        /// MAEPOnly, it reads no field of this object.
+        /// </summary>
+        public double UncorrodedMAEPOnly(ASMECylinder itemASMECylinder, UserControl1 uc1)
+        {
+            return CylinderMAEP(itemASMECylinder, uc1, false);
+        }
+
+        /// <summary>
+        /// Does the work for the two methods above. The corrosion allowances are taken off the
+        /// entered thickness only when corroded is true.
+        /// </summary>
+        private double CylinderMAEP(ASMECylinder itemASMECylinder, UserControl1 uc1, bool corroded)
         {
             double L = Convert.ToDouble(itemASMECylinder.frmCylinderDimensions.txtShell_L.Text);
             double Do_1 = Convert.ToDouble(itemASMECylinder.frmCylinderDimensions.txtShellDiam_L.Text);
@@ -116,10 +161,11 @@
             double L_out_1 = Convert.ToDouble(itemASMECylinder.frmCylinder.txtOuterCor_L.Text);
             double P1 = Convert.ToDouble(itemASMECylinder.frmCylinder.txtExternal_P.Text);
 
-            VacuumBCalculation vcal = new VacuumBCalculation(L, Do_1 + 2.0 * ts_1, ts_1 - L_in_1 - L_out_1, itemASMECylinder.frmCylinder, (SkirtSupportWin)null, (EllipsoidalHeadWin)null, uc1.ds.Tables["TableG"], itemASMECylinder.frmCylinderDimensions.vChart, uc1);
-            // The corroded thickness is divided into the uncorroded outside diameter Do_1 +
-            // 2·ts_1.
-            double P_MAE = (4.0 * (ts_1 - L_in_1 - L_out_1) * vcal.B) / (3.0 * (Do_1 + 2.0 * ts_1));
+            double thk_1 = corroded ? ts_1 - L_in_1 - L_out_1 : ts_1;
+            VacuumBCalculation vcal = new VacuumBCalculation(L, Do_1 + 2.0 * ts_1, thk_1, itemASMECylinder.frmCylinder, (SkirtSupportWin)null, (EllipsoidalHeadWin)null, uc1.ds.Tables["TableG"], itemASMECylinder.frmCylinderDimensions.vChart, uc1);
+            // Corroded or not, the thickness is divided into the uncorroded outside diameter
+            // Do_1 + 2·ts_1.
+            double P_MAE = (4.0 * thk_1 * vcal.B) / (3.0 * (Do_1 + 2.0 * ts_1));
             return P_MAE;
         }
     }
